When the arrow bob check in the overlay tests fails, the message says little. The side check reports only "off its side", and the range check gives a number without saying which arrow it belongs to. Two other checks fail as a bare true/false or a bare angle: whether a copied button is gone after its click, and which of the six buttons should stay active. The pointer's turn angle also fails without naming the side. Failures should name the arrow or button, its side, where it was and how many frames were sampled, so the cause can be read from the message alone.

AssertBobs drives frames for about 1.1 seconds and watches up to four arrows. For each arrow it measures two shifts from the rest position: the shift along the side's direction and the shift across it. The across check uses Assert.True with the fixed text "off its side". The closing check is a foreach over the farthest values with Assert.InRange(f, 40, 50.01f). The first message does not say which arrow drifted, by how much, or on which frame. The second reports the value but not its index, so a failure in the pointer test cannot be traced to zuo, you, shang or xia without a debugger. The loop also never counts its frames. If a run is slow and only a few frames land inside the 1.1 seconds, a short bob looks just like a broken animation.

I keep every check exactly as strict as it is and only make the messages say more. xUnit's InRange has no message overload, so the closing check becomes Assert.True(farthest[i] >= 40 && farthest[i] <= 50.01f, ...). InRange is inclusive at both ends, so this accepts the same values. NaN behaves the same as well: Math.Max keeps a NaN once it appears, and NaN fails both comparisons, just as it fails InRange. That is why I keep the Math.Max update as it is instead of switching to an "if greater" branch. With such a branch, a single NaN sample could be skipped and a later good sample would pass.

For context I add a frame counter, incremented after each Player.Frame(). I also add a farthestAt array that holds the position at which the farthest shift was seen. I start it as a clone of rests, so an arrow that never moves outward reports its rest rather than a meaningless zero vector. The position is recorded before the Math.Max update, whenever the new shift is at least the current farthest. A small Describe helper builds "arrow i (side X, rest R)" from the index cast to LinDirection. The cast is enough because the tests index sides by that cast. I avoid the transform's name because I am not sure the stub Transform exposes it the way Button does.

Here is an example. Say the pointer test's third arrow only goes out 30. Today the message reads roughly "Range: (40 - 50.01) Actual: 30". With the new lines it reads "arrow 2 (side zuo, rest (160, 100, 0)) went out 30 (at (130, 100, 0)), not between 40 and 50.01, over 70 frames". The rest (160, 100) comes from 200 + (-1)·40. Now say an arrow drifts 0.5 across its side on frame 12. Today the test says "off its side". Now it gives the arrow, its side and rest, the amount 0.5, the actual position and frame 12.

The other weak spots are outside AssertBobs. In the first test, Assert.True(copy == null) fails as "Expected True", so I add a message saying that the copy of Orig should be destroyed by its click. In the queue test, Assert.Equal(i == 1, activeSelf) inside the loop reports only True or False, so a failure does not say which of the six buttons is wrong. I rewrite it as Assert.True(activeSelf == (i == 1), ...) with the button name and the expected state. That is the same comparison.

In the pointer test, the angle check Assert.Equal(xia ? 180f : 0f, eulerAngles.z) shows the two numbers but not which pointer or side. I compute the expected angle once and use Assert.True with a message that names the pointer index and side. Exact float equality is the same there, because the expected value is never NaN. float.Equals and == differ only for NaN, and with a fixed expected value, an actual NaN fails both ways.

I leave Assert.Equal on Vector3 rest positions and on counts alone. Those failures already print expected and actual values, and rewriting them through Equals on the stub's Vector3 would risk changing what counts as equal. The comment above AssertBobs gains a sentence on what a failure now names. The inner comment on along and across shifts stays true, because the along value is still the dot product with the side and the across bound is still 0.01.

No test changes what passes. What to confirm is that all four tests pass as before. For reasoning about them, the frame count should be well above zero in any normal run, since the loop sleeps 15 milliseconds between frames.

@@ -73,7 +73,7 @@
         Player.Command("click Orig");
         Assert.Equal(1, clicks);
         Assert.Equal(1, steps);
-        Assert.True(copy == null);
+        Assert.True(copy == null, "the copy of Orig should be destroyed by its click");
         Assert.Null(mask.Target);
 
         // With a 0.3 second delay the step has not run at the click. After 0.5 seconds of frames
@@ -119,7 +119,9 @@
         // returns.
         mask.setCurrentTarget(buttons[1]);
         Assert.Equal(6, mask.getAllBtns().Count);
-        for (int i = 0; i < 6; i++) Assert.Equal(i == 1, buttons[i].gameObject.activeSelf);
+        for (int i = 0; i < 6; i++)
+            Assert.True(buttons[i].gameObject.activeSelf == (i == 1),
+                "Btn" + i + " should be " + (i == 1 ? "active" : "inactive") + " after setCurrentTarget(Btn1)");
     }
 
     /// <summary>
@@ -128,25 +130,42 @@
     static readonly Vector3[] sides = { new Vector3(0, 1), new Vector3(0, -1), new Vector3(-1, 0), new Vector3(1, 0) };
 
     // Samples each arrow for a little over one loop: how far it goes out, and that it comes back.
+    // A failure names the arrow's index and side, its rest, where it was and how many frames ran,
+    // so a wrong side, a short bob and a run that sampled too few frames can be told apart.
     static void AssertBobs(Transform[] arrows, Vector3[] rests)
     {
         float[] farthest = new float[arrows.Length];
+        Vector3[] farthestAt = (Vector3[])rests.Clone();
+        int frames = 0;
         DateTime end = DateTime.Now.AddSeconds(1.1);
         while (DateTime.Now < end)
         {
             Player.Frame();
+            frames++;
             for (int i = 0; i < arrows.Length; i++)
             {
                 Vector3 d = arrows[i].localPosition - rests[i];
                 // The shift along the side's direction gives how far the arrow went out, and any
                 // shift across that direction must stay under 0.01.
-                farthest[i] = Math.Max(farthest[i], d.x * sides[i].x + d.y * sides[i].y);
-                Assert.True(Math.Abs(d.x * sides[i].y) + Math.Abs(d.y * sides[i].x) < 0.01f, "off its side");
+                float along = d.x * sides[i].x + d.y * sides[i].y;
+                if (along >= farthest[i]) farthestAt[i] = arrows[i].localPosition;
+                farthest[i] = Math.Max(farthest[i], along);
+                float across = Math.Abs(d.x * sides[i].y) + Math.Abs(d.y * sides[i].x);
+                Assert.True(across < 0.01f, Describe(i, rests[i]) + " is off its side by " + across
+                    + " at " + arrows[i].localPosition + " on frame " + frames);
             }
             System.Threading.Thread.Sleep(15);
         }
         // Each arrow must have gone out at least 40 and at most about 50.
-        foreach (float f in farthest) Assert.InRange(f, 40, 50.01f);
+        for (int i = 0; i < arrows.Length; i++)
+            Assert.True(farthest[i] >= 40 && farthest[i] <= 50.01f, Describe(i, rests[i]) + " went out " + farthest[i]
+                + " (at " + farthestAt[i] + "), not between 40 and 50.01, over " + frames + " frames");
+    }
+
+    // Names an arrow by its index and the side that index stands for, with its rest position.
+    static string Describe(int i, Vector3 rest)
+    {
+        return "arrow " + i + " (side " + (LinDirection)i + ", rest " + rest + ")";
     }
 
     [Fact]
@@ -212,7 +231,9 @@
             // the side. Only LinDirection.xia turns the arrow 180 degrees.
             rests[i] = new Vector3(200 + sides[i].x * 40, 100 + sides[i].y * 60, 0);
             Assert.Equal(rests[i], arrows[i].localPosition);
-            Assert.Equal((LinDirection)i == LinDirection.xia ? 180f : 0f, arrows[i].eulerAngles.z);
+            float angle = (LinDirection)i == LinDirection.xia ? 180f : 0f;
+            Assert.True(arrows[i].eulerAngles.z == angle,
+                "pointer " + i + " (side " + (LinDirection)i + ") should turn to " + angle + " but is at " + arrows[i].eulerAngles.z);
         }
         AssertBobs(arrows, rests);
         Vector3 stopped = arrows[0].localPosition;
